The demand register can be scoped to one month or to the whole year, with nothing in between. Schools that collect or review fees by the quarter have to run the report three times and add the totals by hand, for every class and fee. Let the month picker also offer the four quarters of the April to March year. Choosing one should show its three months side by side, with a Total covering just those months, for every demand kind. All Months, the single months and the initial selection should behave as they do today.

The query builder knows two shapes. If the selected month is null or its code is "ALL", it emits one summed column for each of the twelve entries in Months and a Total that adds all twelve. Any other code is taken to be a column prefix, so it goes into the single-month branch and produces that one column plus a Total equal to it. The picker is filled from the same month codes, so a span such as April to June cannot be asked for at all.

The work this leaves to the user is real. To get the first quarter's due fees for a class, someone has to run Apr, May and Jun separately and add three Total values per row, or run the whole year and add three columns while ignoring a Total that covers twelve. The Total alias feeds the column-total strip, so in neither case does the strip show the quarter's figure.

I want the quarters to be extra entries in the existing month list and not a separate setting. A new flag or second picker would need a control in the view and a rule for how it combines with the chosen month. Entries in MonthList should simply appear in whatever is bound to it, although I still have to check that the view binds to the list and does not keep its own copy. Adding them after the twelve months leaves the existing entries at their present positions, and the initial selection is still the first item.

Each quarter needs a code and its months. The code cannot follow the single-month path: with suffix B, a code of Q1 would be spliced in as Q1B, which the ledger is not expected to have as a column. So I keep a small fixed table pairing Q1 to Q4 with three month codes each, and look the selected code up in it before choosing a branch. Spelling the months out is slightly longer than computing offsets into Months, but it is easy to check by eye, and the label, such as Q1 (Apr-Jun), can be built from the first and last month of the same entry.

The multi-month branch already does what a quarter needs; its only limitation is that it always walks Months. If it walks either the quarter's months or the full ladder, the comma handling, the plus signs and the Total alias all carry over, because they depend on the length of the array being walked. The single-month branch needs no change: a month code finds no quarter, the lookup yields null, and the condition is false as before.

Take Apr with suffix B. Both before and after, the fragment is the converted sum of AprB as Apr, followed by the same sum as Total. For All Months with suffix R, it is still twelve columns and a Total over AprR through MarR. With Q1 and suffix B, the new lines give Apr, May and Jun from AprB, MayB and JunB, and a Total over AprB+MayB+JunB. Q4 with the empty suffix reads Jan, Feb and Mar directly and totals Jan+Feb+Mar.

One property is inherited from the yearly view. The Total adds the columns within each row before summing, so a NULL in one month drops that row's other months from the Total, though not from their own columns. A quarter behaves the same way over three columns. Whether the ledger ever holds NULL there has to be checked, but treating quarters differently from the year would only make the two disagree, so I leave that arithmetic alone.

A test should pin the generated SQL for each quarter: exactly three month aliases in ladder order, one Total over the same three columns, and no Q1 to Q4 text in any column name. It should do so for all three suffixes, since the empty one is easiest to break. It should also hold the fragments for a null month, ALL and one single month to their present text. A check that the four quarters together cover Months once each, in order, would catch a slip in the table.

@@ -5,7 +5,7 @@
 
 namespace SchoolApp.ViewModels.Admin;
 
-/// <summary>A single month the picker can scope to.</summary>
+/// <summary>A period the picker can scope to: a single month, a quarter or all months.</summary>
 public class MonthOption : ObservableObject
 {
     public string Code { get; set; } = string.Empty;
@@ -22,7 +22,7 @@
 }
 
 /// <summary>
-/// Class-wise fees **demand** for a chosen month (or all months) — reads the materialized
+/// Class-wise fees **demand** for a chosen month, quarter or all months — reads the materialized
 /// <c>FS</c> ledger. <c>Kind</c> picks which column the demand is read from: Due (B), Received (R),
 /// or the raw fee structure (no suffix column).
 /// </summary>
@@ -34,6 +34,17 @@
     /// </summary>
     private static readonly string[] Months =
         { "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "Jan", "Feb", "Mar" };
+
+    /// <summary>
+    /// Quarters of the April to March year, each with the months it covers in ladder order.
+    /// </summary>
+    private static readonly (string Code, string[] Months)[] Quarters =
+    {
+        ("Q1", new[] { "Apr", "May", "Jun" }),
+        ("Q2", new[] { "Jul", "Aug", "Sep" }),
+        ("Q3", new[] { "Oct", "Nov", "Dec" }),
+        ("Q4", new[] { "Jan", "Feb", "Mar" }),
+    };
 
     public ObservableCollection<MonthOption> MonthList { get; } = new();
     public ObservableCollection<DemandKindOption> Kinds { get; } = new();
@@ -57,6 +68,11 @@
         {
             MonthList.Add(new MonthOption { Code = m, Display = m });
         }
+        // Quarter codes are not column prefixes either; they are looked up in Quarters.
+        foreach (var q in Quarters)
+        {
+            MonthList.Add(new MonthOption { Code = q.Code, Display = $"{q.Code} ({q.Months[0]}-{q.Months[^1]})" });
+        }
         SelectedMonth = MonthList.First();
 
         // The suffix is appended to a month code to form a column name, e.g. "Apr" + "B" = AprB;
@@ -74,25 +90,29 @@
         // Falls back to the due columns when no kind is picked.
         var suffix = SelectedKind?.Suffix ?? "B";
 
-        // Build the month cast either for a single column or by summing all twelve
-        // columns. The "Total" alias is what the DataGrid uses for the column-total
-        // strip, so it must always be a single number — even in the All Months case.
+        // Build the month cast either for a single column or by summing several: all twelve
+        // or the three of a quarter. The "Total" alias is what the DataGrid uses for the
+        // column-total strip, so it must always be a single number in every case.
         var monthExpr = new StringBuilder();
+        // Stays null unless the selected code is one of the quarters.
+        string[]? quarter = Quarters.FirstOrDefault(q => q.Code == SelectedMonth?.Code).Months;
         // A null month is handled like "All Months", giving twelve month columns plus Total.
-        if (SelectedMonth is null || SelectedMonth.Code == "ALL")
+        if (SelectedMonth is null || SelectedMonth.Code == "ALL" || quarter is not null)
         {
-            for (int i = 0; i < Months.Length; i++)
+            var months = quarter ?? Months;
+            for (int i = 0; i < months.Length; i++)
             {
                 // The trailing comma is left off the last month so the following ", ... as Total"
                 // fragment does not produce a double comma.
-                monthExpr.Append($"CONVERT(decimal(10,2), SUM({Months[i]}{suffix})) as {Months[i]}{(i == Months.Length - 1 ? "" : ", ")}");
+                monthExpr.Append($"CONVERT(decimal(10,2), SUM({months[i]}{suffix})) as {months[i]}{(i == months.Length - 1 ? "" : ", ")}");
             }
             monthExpr.Append(", CONVERT(decimal(10,2), SUM(");
-            for (int i = 0; i < Months.Length; i++)
+            for (int i = 0; i < months.Length; i++)
             {
-                // For suffix "R" this builds AprR+MayR+...+MarR, summed per group into Total.
-                monthExpr.Append($"{Months[i]}{suffix}");
-                if (i < Months.Length - 1) monthExpr.Append('+');
+                // For all months and suffix "R" this builds AprR+MayR+...+MarR, summed per group
+                // into Total; a quarter adds only its own three columns.
+                monthExpr.Append($"{months[i]}{suffix}");
+                if (i < months.Length - 1) monthExpr.Append('+');
             }
             monthExpr.Append(")) as Total");
         }
